An account's replacement keywords are saved exactly as supplied, so blank entries, stray surrounding spaces and repeats all end up in the stored list. Saving should keep only distinct, trimmed, non-empty keywords in their given order, so that whatever reads the list gets usable words.

Both UpdateKeyword and InsertWord fill Description by passing secondUrl.Keywords straight to MyJson.SerializeObject. Nothing between the caller's list and the stored row looks at the entries, so an empty string or a second copy of a word is persisted like any real keyword. The ReplaceKeyword control saves through this class, and BiddingShenmaInstance reads the list back through GetKeyowrds, so a blank typed into a settings box can probably travel all the way to the bidding side.

I want the clean-up at the point where the row is built, because insert and update must store the same thing for the same input. Doing it in the control would leave any other caller free to store untidy lists. Replacing the list on the item that was passed in would also work, but it would alter the caller's object as a side effect of saving. A small private helper that builds a fresh list and serializes it avoids both, and the two row builders only need to call it.

With the keywords "flower", "flower " and "", the present lines store all three entries. With the helper the row holds just "flower": the second becomes identical after trimming and the third is empty. For "rose", " tulip", "rose" the stored order becomes "rose", "tulip", since the first occurrence wins. Comparison stays case-sensitive, so "Rose" and "rose" both survive; I would rather not guess that they mean the same.

A null entry counts as blank. A null list is still handed to the serializer as null, so that case does not turn into an empty list. A list of nothing but blanks is stored as an empty list, and the save still reports its result in the same way. Rows already stored are only tidied the next time they are saved. A test should pin trimming, first-occurrence order, the all-blank list and the caller's own list staying untouched, on both the insert and the update path.

@@ -88,7 +88,7 @@
             updateItem.Configuuid = secondUrl.Configuuid;
             updateItem.Parentuuid = Model.ProConfig.MReplaceKeyword.ConfigParentuuid;
             updateItem.ItemValue = secondUrl.AccountId.ToString();
-            updateItem.Description = MyJson.SerializeObject(secondUrl.Keywords);
+            updateItem.Description = SerializeKeywords(secondUrl.Keywords);
             updateItem.UpdateTime = DateTime.Now;
             // Any result other than -1 is success; CreateTime is not set on update.
             return BConfig.Update(myConfigKey, updateItem) != -1;
@@ -100,10 +100,32 @@
             updateItem.Configuuid = secondUrl.Configuuid;
             updateItem.Parentuuid = Model.ProConfig.MReplaceKeyword.ConfigParentuuid;
             updateItem.ItemValue = secondUrl.AccountId.ToString();
-            updateItem.Description = MyJson.SerializeObject(secondUrl.Keywords);
+            updateItem.Description = SerializeKeywords(secondUrl.Keywords);
             updateItem.UpdateTime = DateTime.Now;
             updateItem.CreateTime = DateTime.Now;
             return BConfig.Insert(myConfigKey, updateItem) != -1;
+        }
+
+        /// <summary>
+        /// Trims the keywords and drops blank and repeated ones; the order and the passed list are kept.
+        /// </summary>
+        private static string SerializeKeywords(IEnumerable<string> keywords)
+        {
+            if (keywords == null)
+            {
+                return MyJson.SerializeObject(keywords);
+            }
+
+            List<string> cleaned = new List<string>();
+            foreach (string keyword in keywords)
+            {
+                string word = (keyword ?? string.Empty).Trim();
+                if (word.Length > 0 && !cleaned.Contains(word))
+                {
+                    cleaned.Add(word);
+                }
+            }
+            return MyJson.SerializeObject(cleaned);
         }
 
         /// <summary>
